When login settings for a management server can't be found, the exception can say which server it concerns, or it can carry a message and an underlying cause, but not both. Whoever handles it loses either the server or the explanation. Let code that raises it supply the server id together with a message, and optionally the original exception. Existing ways of creating it must keep working unchanged.

The constructor that takes a serverId calls the parameterless base() and then assigns ServerId. The one that takes a message and an innerException passes both to the base and has an empty body. The comment beside the assignment says it outright: only that constructor sets ServerId, and the rest leave it at its default. So code raising this exception has to choose between identifying the management server and explaining what went wrong, although for a failed settings lookup both matter.

Concretely, take a server id S, the text "No login settings" and a caught exception E. Today, constructing from S alone gives ServerId equal to S, the framework's default Message and a null InnerException. Constructing from the text and E gives that Message and E as InnerException, but ServerId stays at its default. Nothing produces all three. With the new constructors, S plus the text gives ServerId S and that Message with no inner exception, and S plus the text and E gives all three values on one object.

I add two constructors that take the id first, followed by the message, with the second one also taking the cause. Putting the id first matches the existing serverId constructor, and message then innerException keeps the order already used here. I considered letting callers assign ServerId after construction, but that makes it easy to forget and leaves the exception changeable once thrown. I also considered building a message from the id inside the existing constructor. That would alter the text present callers get, and the person raising the exception knows better what the message should say. Each new constructor forwards to the matching base constructor and then sets ServerId, so there is no hidden formatting.

Existing construction calls keep their meaning, because no present signature changes. The only awkward case is a two-argument call with bare null literals for both, which could now match either the string and Exception pair or the ServerId and string pair and would need a cast; I doubt anyone writes that. ClientPool catches this type by name, and since the class and its base stay the same, that catch still applies. Whether its handler reads ServerId, or whether the places that raise the exception should move to the richer constructors, still has to be checked separately. The comment about only one constructor setting ServerId becomes false, so I reword it. Its warning stays: handlers still cannot assume the id is there, since the constructors without one remain.

A test should build the exception each new way and check that ServerId, Message and InnerException come back exactly as given, with InnerException null when no cause is supplied. It is also worth pinning that the message and innerException constructor still leaves ServerId at its default, because that is what the reworded comment promises to handlers.

@@ -24,8 +24,8 @@
         public LoginSettingsNotFoundException(ServerId serverId)
             : base()
         {
-            // Only this constructor sets ServerId; the others leave it at its default, so handlers
-            // must not rely on it being present.
+            // Only the constructors that take a ServerId set it; the others leave it at its default,
+            // so handlers must not rely on it being present.
             this.ServerId = serverId;
         }
 
@@ -56,5 +56,29 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the LoginSettingsNotFoundException class with the ServerId and a specified error message.
+        /// </summary>
+        /// <param name="serverId">The server id of management server Login Settings could not be found</param>
+        /// <param name="message">The message that describes the error.</param>
+        public LoginSettingsNotFoundException(ServerId serverId, string message)
+            : base(message)
+        {
+            this.ServerId = serverId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LoginSettingsNotFoundException class with the ServerId, a specified error message
+        /// and a reference to the inner exception.
+        /// </summary>
+        /// <param name="serverId">The server id of management server Login Settings could not be found</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public LoginSettingsNotFoundException(ServerId serverId, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ServerId = serverId;
+        }
     }
 }
